The callsign form shows one station at a time and forgets the one before it. An operator comparing two or three stations has to pick or type each callsign again every time, which is slow and invites typing mistakes, above all for callsigns missing from the list.

Let the user go back and forward through the callsigns looked up since the form opened, with buttons beside the callsign box and with Alt+Left and Alt+Right. Remembering the latest fifty is enough. Figures must be read afresh on each return, and ordinary lookups must give the same results as today.

Both ways into a lookup end in the same call. Picking from the list passes the selected item to ShowStats, and pressing Enter passes the text of the combo box. ShowStats opens a DecodesDB, trims and upper-cases the callsign, runs Lookup, and the summary and grid are then overwritten. Nothing records which callsign was on screen before, so the only way back to it is to enter it again.

That is awkward for the form's own job. What it offers on a station is its location, its distance and its decodes, and those are things one compares between stations. A typed callsign need not be among the listed ones, as the comment in the Enter handler says, so for such a call there is not even a list entry to pick the second time.

The smallest model that solves this is the one browsers use: an ordered list of visited callsigns and an index of the one shown now. I call them visited and visitedIndex, with -1 meaning that nothing has been looked up yet. Going back or forward is a move of the index by one, and a new lookup drops whatever lies ahead of the index and appends itself at the end.

I considered keeping the CallsignStats objects instead, so that going back would cost no query. I reject that. The form opens its own database connection for each lookup, which means every lookup reflects the history as it is at that moment, and decodes may well arrive while the form is open. Saved results would show an old count under a heading that looks current. They would also hold a complete decode list for each station, and Lookup puts no cap on the rows. Keeping only the strings avoids both.

The user's own lookups and the return trips must not share one entry point, because a return must not add to the list. So I put a method named Visit in front of ShowStats for the two combo box handlers, and a second one, ShowVisited, for moving to an index. Both use ShowStats for the display, which keeps a single place that builds the summary text. Lookup keeps its signature and body; a test calls it by name with a database and "K1ABC", and that has to go on working as it does.

The trimming and upper-casing has to move from ShowStats to Visit. The list needs the normalised form, both to store it and to compare with the callsign now shown; otherwise " k1abc " and "K1ABC" would count as two stations. ShowStats then receives a callsign that is already in the stored form, since its other caller passes an entry that Visit has put there. The string reaching Lookup is therefore the same as before for any text that is picked or typed.

Take K1ABC picked from the list, then K2DEF picked, and then a wish to see K1ABC again. Under the present lines the second pick replaces the first and leaves no trace, so the user must enter K1ABC once more. Under the new lines visited holds K1ABC and K2DEF with the index at 1. Back calls ShowVisited(0), which queries K1ABC afresh, sets the index to 0 and writes K1ABC into the combo box. Forward is now enabled and leads to K2DEF.

Now suppose the user, standing on K1ABC at index 0, types " k3ghi " and presses Enter. Lookup gets "K3GHI" both today and afterwards. In addition K2DEF is dropped as the entry ahead, the list becomes K1ABC and K3GHI, and the index is 1. If the user types " k1abc " while K1ABC is shown, the query runs again as it does now, but the list stays as it is and K2DEF remains reachable. That rule also covers the case where a pick and an Enter key press both arrive for one choice, which would otherwise leave a duplicate that makes Back seem to do nothing.

The order of work matters if the database cannot be opened or the query fails. In both methods ShowStats runs first and the list or the index changes only after it returns. An exception travels out of the handler just as it does today, and the position still matches what the form last showed. Updating the index first would leave Back and Forward counting from a station that never appeared.

Moving through the list has to update the combo box too, or the summary would belong to one station and the box would name another. Setting CboCallsign.Text from code is safe here: the handler on the list is attached to SelectionChangeCommitted, which is raised for the user's choices and not for assignments in code. With SelectedIndexChanged this could have started a second lookup of the same callsign, so the choice of event already made is what lets this stay simple. Half-typed text is overwritten by a return, which I think is what a user pressing Back expects.

Blank text needs a decision. Enter on an empty box runs a lookup today, and I leave that as it is. I also let it take its place in the list like any other lookup, because the index must always stand for what is on screen. Skipping it would make Back jump over the last real station. The list needs a bound as well: arrow keys on a closed combo box commit each item they pass, so holding one down can add many entries. Fifty is plenty for comparing stations, and beyond it the oldest goes first. After a trim the index is simply the last position, since a new lookup always lands at the end.

For the controls I add two small buttons just right of the combo box, which ends at x = 210, so they fit on the same row. They start disabled, and UpdateNavigation sets their state from the index after each move. The shortcuts go into a ProcessCmdKey override and not into the combo box's KeyDown handler, because they should also work when the focus is in the grid. ShowVisited ignores an index outside the list, so the keys do no harm at either end or before the first lookup. The override returns true even then, so the key press does not travel on to the focused control.

Some smaller things follow. The buttons take tab positions 1 and 2, so the grid moves from 1 to 3 and the order still runs along the top row and then down. The tooltips name the shortcuts, and their component goes into the components container, which the form's Dispose already disposes when it is set. The comment at the top says that a chosen callsign goes to ShowStats, which is no longer the whole path, so it needs the extra step and a sentence on the visited list.

A test should pin the list behaviour through the form's private members, in the way Lookup is already tested. I would cover two lookups followed by a step back and a step forward, a new lookup from the middle that drops the entries ahead, a repeat in other letter case that adds nothing, and a fifty-first callsign that pushes out the first. A step beyond either end should leave the index and the text alone. It is also worth checking that the decode count after a step back reflects a decode stored in the meantime, since that is the reason for keeping callsigns and not results.

@@ -1,11 +1,15 @@
 /*
  * Shows what the history holds for one callsign. Load fills the combo box with the database's
  * CallSortedSet. A callsign chosen from the list, or typed in and confirmed with Enter, goes to
- * ShowStats. ShowStats opens its own DecodesDB for each lookup and calls Lookup. Lookup runs a
- * callsign-only DecodesHistoryFilter and builds a CallsignStats. ShowStats then writes the summary
- * text and binds the decode list to the grid.
+ * Visit, which passes it to ShowStats and remembers it. ShowStats opens its own DecodesDB for each
+ * lookup and calls Lookup. Lookup runs a callsign-only DecodesHistoryFilter and builds a
+ * CallsignStats. ShowStats then writes the summary text and binds the decode list to the grid.
+ * The Back and Forward buttons, and Alt+Left and Alt+Right, go to ShowVisited, which looks a
+ * remembered callsign up again. Only callsigns are remembered, never their stats, so a return
+ * always shows the history as it is now.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +22,7 @@
     /// <summary>
     /// What the history knows of one callsign, chosen from the callsigns in it or typed in: how
     /// often it was decoded, where it is (from its newest decode) and its decodes, newest first.
+    /// The callsigns looked up since the form opened can be stepped through, back and forward.
     /// </summary>
     public class FormCallsignData : Form, IChildForm
     {
@@ -29,8 +34,19 @@
         private ComboBox CboCallsign;
         private Label LblStats;
         private DataGridView DgvDecodes;
+        private Button BtnBack;
+        private Button BtnForward;
+        private ToolTip TipNavigation;
 
         private FormCallsignDataArgs args;
+
+        // The oldest callsigns are forgotten beyond this number.
+        private const int MaxVisited = 50;
+
+        // The callsigns looked up since the form opened, in the order of the lookups. visitedIndex
+        // is the position of the one shown now, -1 before the first lookup.
+        private readonly List<string> visited = new List<string>();
+        private int visitedIndex = -1;
 
         #endregion Class Variables
 
@@ -82,6 +98,64 @@
             return stats;
         }
 
+        /// <summary>
+        /// Looks up a callsign the user has chosen or typed, and remembers it for Back and Forward.
+        /// </summary>
+        private void Visit(string callsign)
+        {
+            // Trimmed and upper-cased to match the stored form, e.g. " k1abc " becomes "K1ABC".
+            var call = callsign.Trim().ToUpperInvariant();
+
+            // Shown first: when the lookup throws, the remembered callsigns stay as they were.
+            ShowStats(call);
+
+            // Looking up the shown callsign again only refreshes it. The callsigns ahead of it
+            // stay reachable.
+            if (visitedIndex >= 0 && visited[visitedIndex] == call)
+            {
+                return;
+            }
+
+            // A new callsign replaces everything ahead of the shown one.
+            visited.RemoveRange(visitedIndex + 1, visited.Count - visitedIndex - 1);
+            visited.Add(call);
+            if (visited.Count > MaxVisited)
+            {
+                visited.RemoveAt(0);
+            }
+
+            visitedIndex = visited.Count - 1;
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Looks up a remembered callsign again. An index outside the list is ignored, so the
+        /// shortcut keys do nothing at either end.
+        /// </summary>
+        private void ShowVisited(int index)
+        {
+            if (index < 0 || index >= visited.Count)
+            {
+                return;
+            }
+
+            var callsign = visited[index];
+            ShowStats(callsign);
+            visitedIndex = index;
+
+            // Setting the text does not raise SelectionChangeCommitted, so this starts no second
+            // lookup.
+            CboCallsign.Text = callsign;
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            BtnBack.Enabled = visitedIndex > 0;
+            BtnForward.Enabled = visitedIndex < visited.Count - 1;
+        }
+
+        // Expects the callsign in its stored form, as Visit makes it.
         private void ShowStats(string callsign)
         {
             CallsignStats stats;
@@ -90,9 +164,7 @@
             // open between lookups.
             using (var db = new DecodesDB(args.DBDataFile, args.DBLookupFile))
             {
-                // Trimmed and upper-cased to match the stored form, e.g. " k1abc " becomes
-                // "K1ABC".
-                stats = Lookup(db, callsign.Trim().ToUpperInvariant());
+                stats = Lookup(db, callsign);
             }
 
             // The distance and bearing part is left out while Distance is 0, the same rule that
@@ -125,7 +197,7 @@
         private void CboCallsign_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // Raised only when the user picks from the list, not when the text is edited.
-            ShowStats((string)CboCallsign.SelectedItem);
+            Visit((string)CboCallsign.SelectedItem);
         }
 
         private void CboCallsign_KeyDown(object sender, KeyEventArgs e)
@@ -134,7 +206,33 @@
             {
                 // Typed text need not be one of the listed callsigns. An unknown call shows 0
                 // decodes.
-                ShowStats(CboCallsign.Text);
+                Visit(CboCallsign.Text);
+            }
+        }
+
+        private void BtnBack_Click(object sender, EventArgs e)
+        {
+            ShowVisited(visitedIndex - 1);
+        }
+
+        private void BtnForward_Click(object sender, EventArgs e)
+        {
+            ShowVisited(visitedIndex + 1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in a control's KeyDown, so the keys work wherever the focus is.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    ShowVisited(visitedIndex - 1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    ShowVisited(visitedIndex + 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -152,8 +250,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.LblCallsign = new System.Windows.Forms.Label();
             this.CboCallsign = new System.Windows.Forms.ComboBox();
+            this.BtnBack = new System.Windows.Forms.Button();
+            this.BtnForward = new System.Windows.Forms.Button();
+            this.TipNavigation = new System.Windows.Forms.ToolTip(this.components);
             this.LblStats = new System.Windows.Forms.Label();
             this.DgvDecodes = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.DgvDecodes)).BeginInit();
@@ -176,6 +278,28 @@
             this.CboCallsign.TabIndex = 0;
             this.CboCallsign.SelectionChangeCommitted += new System.EventHandler(this.CboCallsign_SelectionChangeCommitted);
             this.CboCallsign.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CboCallsign_KeyDown);
+            // 
+            // BtnBack
+            // 
+            this.BtnBack.Enabled = false;
+            this.BtnBack.Location = new System.Drawing.Point(216, 11);
+            this.BtnBack.Name = "BtnBack";
+            this.BtnBack.Size = new System.Drawing.Size(28, 23);
+            this.BtnBack.TabIndex = 1;
+            this.BtnBack.Text = "<";
+            this.TipNavigation.SetToolTip(this.BtnBack, "Previous callsign (Alt+Left)");
+            this.BtnBack.Click += new System.EventHandler(this.BtnBack_Click);
+            // 
+            // BtnForward
+            // 
+            this.BtnForward.Enabled = false;
+            this.BtnForward.Location = new System.Drawing.Point(246, 11);
+            this.BtnForward.Name = "BtnForward";
+            this.BtnForward.Size = new System.Drawing.Size(28, 23);
+            this.BtnForward.TabIndex = 2;
+            this.BtnForward.Text = ">";
+            this.TipNavigation.SetToolTip(this.BtnForward, "Next callsign (Alt+Right)");
+            this.BtnForward.Click += new System.EventHandler(this.BtnForward_Click);
             // 
             // LblStats
             // 
@@ -198,7 +322,7 @@
             this.DgvDecodes.ReadOnly = true;
             this.DgvDecodes.RowHeadersVisible = false;
             this.DgvDecodes.Size = new System.Drawing.Size(436, 200);
-            this.DgvDecodes.TabIndex = 1;
+            this.DgvDecodes.TabIndex = 3;
             // 
             // FormCallsignData
             // 
@@ -207,6 +331,8 @@
             this.ClientSize = new System.Drawing.Size(460, 320);
             this.Controls.Add(this.LblCallsign);
             this.Controls.Add(this.CboCallsign);
+            this.Controls.Add(this.BtnBack);
+            this.Controls.Add(this.BtnForward);
             this.Controls.Add(this.LblStats);
             this.Controls.Add(this.DgvDecodes);
             this.MinimumSize = new System.Drawing.Size(360, 250);
